The point validation tests only check range edges on one side. The out-of-range case covers only Y just above its maximum, and the passing case covers only X at its minimum and Y at its maximum. A range check that mixed up a lower and upper bound, or that only worked for the second axis, would still pass. The tests also never check:
- more ranges than axes, or more values than axes;
- whether turning off the customer-edit check also skips the range check.

Each axis should be shown to reject a value just past either end, to accept a value exactly on either end, and to name that axis in the message.

The tests build a definition with `Def` and a revision with `Revision`. The shared `Ranges` array gives X the range 0 to 100 and Y the range -50 to 50. `ValidateRevision` is checked three ways:
- one value against two axes, which gives `ReasonValueDimensionMismatch`;
- Y at 50.001, rejected with "(Y)" in the message;
- 0 and 50, accepted.

So out of four range ends, only Y's upper end is shown to reject. Only X's lower end and Y's upper end are shown to accept. A check that compared X against the wrong bound, or that skipped the first axis entirely, would still pass every assertion here.

The fix is to pin every end of every axis. I use an xUnit `[Theory]` with `InlineData` instead of copying the `[Fact]` body four times. Each row gives an X value, a Y value and the axis that should be blamed:
- (-0.001, 0, "X")
- (100.001, 0, "X")
- (0, -50.001, "Y")
- (0, 50.001, "Y")

Each row expects a failed result, `ReasonValueOutOfRange`, and the axis in parentheses in the message. The last row repeats the existing Y case, which keeps the set of rows symmetric and costs nothing.

A second theory covers the accepting side. It uses the four corners (0, -50), (100, 50), (0, 50) and (100, -50), so each end of each axis is shown to be inclusive.

Both theories build their definition with X and Y customer-editable. The customer-edit test shows that a point with no editable axes rejects a revision when `isCustomerEdit` is left at its default. Making both axes editable means only the range check can decide the outcome. The rejection message for X probably follows the same parenthesised pattern the existing test relies on for Y. If it does not, the theory will say so plainly.

Dimension checks are also one-sided. The existing test only sends too few values. A length check written as "fewer than" would pass it, yet would let a third value through on a two-axis point. I add `Revision(def, 1, 2, 3)` next to the one-value case and expect the same `ReasonValueDimensionMismatch`.

The definition test has the same gap. "Three axes with two ranges" is rejected, but one axis with two ranges is not tried. A check that only caught too few ranges would slip through. I add `Def(["X"], Ranges)` expecting `ReasonRangeCountMismatch`. The comment that currently speaks only of three axes with two ranges has to be reworded, so it still matches the assertions under it.

The customer-edit test shows that `isCustomerEdit: false` lets a locked point's revision pass with in-range values 1 and 2. What it does not show is that turning the customer check off leaves the range check on. I add a revision of 101 and 2 on the same locked definition with `isCustomerEdit: false`, expecting `ReasonValueOutOfRange`.

Today that input is not exercised at all. If the validator returned early once the customer check was skipped, the new assertion would catch it. With correct behaviour the result is rejected for range, not for editability.

Nothing existing is loosened or removed. The helpers, the shared `Ranges`, and every current assertion stay as they are. Only one comment grows to describe the added range-count case. The new cases use only `PointValidation` members the file already calls, and xUnit attributes from the library it already uses.

@@ -42,10 +42,12 @@
     {
         Assert.Equal(PointValidation.ReasonDuplicateAxis,
             PointValidation.ValidateDef(Def(["X", "X"])).ReasonCode);
-        // Three axes with two ranges is rejected, yet no ranges at all is accepted, so ranges are
-        // either absent or given one per axis.
+        // Three axes with two ranges and one axis with two ranges are both rejected, yet no ranges
+        // at all is accepted, so ranges are either absent or given one per axis.
         Assert.Equal(PointValidation.ReasonRangeCountMismatch,
             PointValidation.ValidateDef(Def(["X", "Y", "Z"], Ranges)).ReasonCode);
+        Assert.Equal(PointValidation.ReasonRangeCountMismatch,
+            PointValidation.ValidateDef(Def(["X"], Ranges)).ReasonCode);
         Assert.True(PointValidation.ValidateDef(Def(["X", "Y"], Ranges)).IsAccepted);
         Assert.True(PointValidation.ValidateDef(Def(["X", "Y", "Z"])).IsAccepted);
     }
@@ -57,6 +59,9 @@
 
         Assert.Equal(PointValidation.ReasonValueDimensionMismatch,
             PointValidation.ValidateRevision(def, Revision(def, 1)).ReasonCode);
+        // Too many values is as wrong as too few.
+        Assert.Equal(PointValidation.ReasonValueDimensionMismatch,
+            PointValidation.ValidateRevision(def, Revision(def, 1, 2, 3)).ReasonCode);
 
         // Y at 50.001 is just above its inclusive maximum of 50. The message names the axis in
         // parentheses, and the revision's values must stay as taught.
@@ -82,6 +87,11 @@
         Assert.Equal(PointValidation.ReasonNotCustomerEditable,
             PointValidation.ValidateRevision(def, revision).ReasonCode);
         Assert.True(PointValidation.ValidateRevision(def, revision, isCustomerEdit: false).IsAccepted);
+
+        // Skipping the customer check does not skip the range check: X at 101 is still rejected.
+        var outside = Revision(def, 101, 2);
+        Assert.Equal(PointValidation.ReasonValueOutOfRange,
+            PointValidation.ValidateRevision(def, outside, isCustomerEdit: false).ReasonCode);
     }
 
     [Fact]
@@ -101,4 +111,33 @@
         Assert.False(PointValidation.ValidateCustomerEditPermission(locked, ["X"]).IsAccepted);
         Assert.True(PointValidation.ValidateCustomerEditPermission(locked, []).IsAccepted);
     }
+
+    [Theory]
+    [InlineData(-0.001, 0, "X")]
+    [InlineData(100.001, 0, "X")]
+    [InlineData(0, -50.001, "Y")]
+    [InlineData(0, 50.001, "Y")]
+    public void ValidateRevision_RejectsValueJustOutsideEitherEnd_NamingTheAxis(double x, double y, string axis)
+    {
+        // Every axis is customer editable here, so only the range check can reject the revision.
+        var def = Def(["X", "Y"], Ranges, ["X", "Y"]);
+
+        var rejected = PointValidation.ValidateRevision(def, Revision(def, x, y));
+
+        Assert.False(rejected.IsAccepted);
+        Assert.Equal(PointValidation.ReasonValueOutOfRange, rejected.ReasonCode);
+        Assert.Contains($"({axis})", rejected.Message);
+    }
+
+    [Theory]
+    [InlineData(0, -50)]
+    [InlineData(100, 50)]
+    [InlineData(0, 50)]
+    [InlineData(100, -50)]
+    public void ValidateRevision_AcceptsValuesOnEitherEndOfEachAxis(double x, double y)
+    {
+        var def = Def(["X", "Y"], Ranges, ["X", "Y"]);
+
+        Assert.True(PointValidation.ValidateRevision(def, Revision(def, x, y)).IsAccepted);
+    }
 }
